The heater sequence has two hard-coded timings: the window for the second lock press is fixed at five seconds, and the blinker stays on for three seconds before it is switched off. Installers who want a shorter or longer window, or a more or less visible blink, must change the code. Both lengths should be settable when the action is created. Existing setups should keep today's values unless they ask for others.

The window for the second lock press comes from a `Timer` field built inline with 5000. The blink pause is the literal 3000 passed to `JobWait` when `CheckCondition` builds the job list. Neither can be changed from outside. The class is created in one place, with `new ActionPreHeaterHandling(addJobToList, Config.CarModel)`, so any tuning today means editing this class. Both numbers are specific to this action's job, the double-press detection and the visible confirmation blink. They are not general settings shared by other actions.

I want to pass both lengths through the constructor as optional parameters. Their defaults are public constants holding 5000 and 3000, so the existing call compiles unchanged and behaves exactly as before. An optional parameter needs a compile-time constant, and a named constant reads better than a repeated literal. I considered settable properties instead. I decided against them for the timer, because the timer is built once and started and stopped from event handlers. Changing its interval while the window might be open would be confusing. Setting the values once at construction keeps the field `readonly` and keeps the one-shot window logic untouched.

To do this the timer can no longer be initialised inline. It becomes a `readonly` field assigned in the constructor, before the existing line that subscribes `_timerStartHeater_Elapsed`. The blink length gets its own `readonly` field, which the `JobWait` uses in place of the literal. Comments that name 5000 or 3000 or "five seconds" as fixed become false. I reword the header, the field summary and the comment above the wait so they say these are the defaults.

For edge cases, `System.Timers.Timer` rejects a non-positive interval with its own exception. I check `pressWindowMs <= 0` myself and throw `ArgumentOutOfRangeException` with the parameter name, so the error matches the existing `ArgumentNullException` style. A blink length of zero or less would at best send the deactivate message right after the activate one, and it may not even be valid for `JobWait`. I reject it the same way. The null check on `carModel` stays first, so a missing car model is still reported as before. A test should check three things. Construction with two arguments gives a 5000 ms window and a 3000 ms `JobWait`. Custom values flow through to both. Zero or negative values throw.

As an example, with the current call a second lock press 4 s after the first (car locked) starts the sequence, and the blinker is off again 3000 ms after it was turned on. That stays identical under the new lines. If the object is created with `pressWindowMs` 8000 and `blinkDurationMs` 1500, a second press after 6 s now starts the sequence, where today the timer would already have stopped and the press would only reopen the window. The blinker is then deactivated after 1500 ms.

@@ -1,6 +1,7 @@
 /*
- * Starts a heater sequence when the remote lock button is pressed twice within five seconds while
- * CarIsUnlocked is false. The first press starts a five-second timer. Its Elapsed handler stops
+ * Starts a heater sequence when the remote lock button is pressed twice within the press window
+ * (five seconds unless the constructor is given another length) while CarIsUnlocked is false.
+ * The first press starts the window timer. Its Elapsed handler stops
  * it, which makes it a one-shot window. A second press while the timer is still enabled builds a
  * job list and runs it on the background worker. The list holds the car model's lights-off jobs
  * followed by fixed bus messages, with a timed pause between the blinker messages. A press that
@@ -39,19 +40,40 @@
 
         private BackgroundWorker _worker = new BackgroundWorker();
         /// <summary>
-        /// 5000 ms is the window for the second lock press. It is not stopped when the sequence
-        /// starts, so it runs out on its own.
+        /// Default window in ms for the second lock press.
         /// </summary>
-        private Timer _timerStartHeater = new Timer(5000);
+        public const int DefaultPressWindowMs = 5000;
+        /// <summary>
+        /// Default time in ms the blinker stays activated before it is deactivated again.
+        /// </summary>
+        public const int DefaultBlinkDurationMs = 3000;
 
-        public ActionPreHeaterHandling(Action<iJob> addJobToQueue, iCarModel carModel)
+        /// <summary>
+        /// The window for the second lock press, with the length given to the constructor. It is
+        /// not stopped when the sequence starts, so it runs out on its own.
+        /// </summary>
+        private readonly Timer _timerStartHeater;
+        private readonly int _blinkDurationMs;
+
+        public ActionPreHeaterHandling(Action<iJob> addJobToQueue, iCarModel carModel,
+            int pressWindowMs = DefaultPressWindowMs, int blinkDurationMs = DefaultBlinkDurationMs)
             : base(addJobToQueue, typeof(ActionPreHeaterHandling).ToString())
         {
             if (carModel == null)
             {
                 throw new ArgumentNullException("CarModel");
             }
+            if (pressWindowMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pressWindowMs");
+            }
+            if (blinkDurationMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blinkDurationMs");
+            }
             _carModel = carModel;
+            _timerStartHeater = new Timer(pressWindowMs);
+            _blinkDurationMs = blinkDurationMs;
 
             _worker.DoWork += WorkerJobListOnDoWork;
             _worker.ProgressChanged += Worker_ProgressChanged;
@@ -108,9 +130,9 @@
                 lstJobs.AddRange(_carModel.LightsOff());
                 lstJobs.Add(new JobSendMessage(new IBusMessage(0x3B, 0x80, new List<byte> { 0x41, 0x12 }),"", "", ePrio.eLow));
                 lstJobs.Add(new JobSendMessage(new IBusMessage(0x00, 0xBF, new List<byte> { 0x76, 0x02 }),"activate blinker","",ePrio.eLow));
-                // The blinker stays in its activated state for 3000 ms before the deactivate
-                // message is sent.
-                lstJobs.Add(new JobWait("Wait for Blink off",3000));
+                // The blinker stays in its activated state for _blinkDurationMs (3000 ms by
+                // default) before the deactivate message is sent.
+                lstJobs.Add(new JobWait("Wait for Blink off",_blinkDurationMs));
                 lstJobs.Add(new JobSendMessage(new IBusMessage(0x00, 0xBF, new List<byte> { 0x76, 0x00 }),"deactivate blinker","", ePrio.eLow));
                 _worker.RunWorkerAsync(lstJobs);
             }
